When a column's entity settings cannot do their job, nothing says so. Settings applied to an editor that is not an EntityEdit silently lose their provider and type id, and a type id without a provider is passed on without comment. Someone setting up a grid column should find both situations in the application's trace output, without a flood of repeats as editors are created. Editors must receive exactly what they get today.

AssignToEditCore applies the base settings, casts the editor to EntityEdit and returns at once if the cast fails. At that point any EntityLibraryUIProvider and EntityTypeId held by the settings are dropped. If the cast succeeds, both values go through SetValueFromSettings, and nothing looks at whether they make sense together. In either case the person configuring the column sees an editor that does not behave as expected and has no hint about which step lost the information.

Two situations deserve a message. The first is a non-EntityEdit target while at least one of the two values is set; with neither set nothing is lost, so silence is right. The second is a type id with no provider, since an id probably means little to the editor without something to look it up in. I leave the reverse alone: EntityTypeId is a Guid?, which suggests that a provider without a type id may be a deliberate choice, and a warning there would be a guess.

Throwing would be too strong, because an editor of another type is a case the method already tolerates, and the grid probably uses lighter editors for cells that are only displayed. So that case is informational, and the missing provider is a warning. The static Trace methods suit this: they reach an attached debugger through the default listener and need no configuration. The method can run for many editors of one column, so each finding is written once per settings object, tracked by its own flag. With separate flags, an early message about the editor type does not hide a later one about the provider. The price is that a provider which arrives late, for instance through a binding, can still leave one warning behind, so the text says the provider is missing at the time the settings are applied.

Take settings with EntityTypeId 11111111-1111-1111-1111-111111111111 and no provider. Applied to an EntityEdit today, they go through both SetValueFromSettings calls and the trace stays empty. With the change the same two calls run first, then one warning names that id; a second EntityEdit from the same settings adds nothing. Applied to a plain TextEdit, the same settings return early now without a word, and will still return early after one informational line naming the TextEdit type and the id. Guid.Empty counts as a set id, because only null means unset here.

The assignments keep their order and arguments, and the messages only read the two properties. The editor's type name is read behind a null check so that the diagnostic itself cannot fail. EntityEdit returns a new EntityEditSettings with no arguments, which still works, and such an object starts with both flags clear. A test should attach a listener and pin down one message per situation across repeated assignments, none when both values are set on an EntityEdit, none for a provider alone on an EntityEdit, and none for empty settings on another editor.

@@ -4,6 +4,7 @@
  * with their factories in the default editor settings provider.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Helpers;
@@ -69,10 +70,42 @@
 
             var entityEdit = edit as EntityEdit;
             if (entityEdit == null)
+            {
+                TraceSettingsNotApplied(edit);
                 return;
+            }
 
             SetValueFromSettings(EntityLibraryUIProviderProperty, () => entityEdit.EntityLibraryUIProvider = EntityLibraryUIProvider);
             SetValueFromSettings(EntityTypeIdProperty, () => entityEdit.EntityTypeId = EntityTypeId);
+            TraceMissingProvider();
+        }
+
+        // One settings object can serve many editors, so each finding is traced only once per object.
+        private bool settingsNotAppliedTraced;
+        private bool missingProviderTraced;
+
+        private void TraceSettingsNotApplied(IBaseEdit edit)
+        {
+            if (settingsNotAppliedTraced || (EntityLibraryUIProvider == null && EntityTypeId == null))
+                return;
+
+            settingsNotAppliedTraced = true;
+            Trace.TraceInformation(
+                "EntityEditSettings: editor of type {0} is not an EntityEdit; provider ({1}) and EntityTypeId ({2}) are not applied to it.",
+                edit == null ? "null" : edit.GetType().FullName,
+                EntityLibraryUIProvider == null ? "not set" : "set",
+                EntityTypeId.HasValue ? EntityTypeId.Value.ToString() : "not set");
+        }
+
+        private void TraceMissingProvider()
+        {
+            if (missingProviderTraced || EntityLibraryUIProvider != null || EntityTypeId == null)
+                return;
+
+            missingProviderTraced = true;
+            Trace.TraceWarning(
+                "EntityEditSettings: EntityTypeId {0} is set, but there is no EntityLibraryUIProvider at the time the settings are applied.",
+                EntityTypeId.Value);
         }
     }
 }
